When no goal is active, the game should hand the player the lowest-level tasks still waiting, but it often gets this wrong. On a first load it chooses while the list is still being built, so a higher-level task can be picked ahead of a lower one. If every task it picks is already complete, it stops and leaves the player with nothing active.

Make the choice only after a whole load or check has run, and move up to the next level until a task stays active or none remain. Tasks met along the way finish as usual, with their rewards and messages.

The rule I care about lives in ActivateIfListEmpty: if nothing in playersTargetList is Active, take the lowest PlayersLvl among the targets that CanBeActivatedEarly and activate every one at that level. As a rule it is sound. What goes wrong is when it runs and when it stops, and the two faults have the same visible result: the player gets an odd task, or no task at all.

The timing fault is clearest in LoadPlayersTargets. Its loop calls FindOrCreate for one type and immediately passes the result to ProcessTarget, then goes on to the next type. The comment there already admits that a SetDone inside ProcessTarget can start ActivateIfListEmpty, which then sees only the targets added by earlier iterations. On a first load the search for the lowest level is therefore made over a partial list, and the enum order decides what that part contains.

Take three types in enum order: a task at level 10 that is not yet due, a target that completes the moment it is activated, and a task at level 3, also not due. Today the first is stored as NotActive, the second finishes, and the search finds the level 10 task as its only candidate and activates it. The level 3 task does not exist yet. Once the list is built in full before anything is processed, and the choice waits for the end, the same input activates the level 3 task.

The stopping fault is in the two loops of ActivateIfListEmpty. They work out _minLvl once and call Activate(false) on each match. The false is deliberate: a target already complete on activation must not start another search while the list is being walked. But nothing looks again afterwards. With waiting tasks at levels 5, 5 and 10, where both level 5 conditions already hold, both become Done and the method returns with no active target, although the level 10 task is still waiting.

Passing true instead would be the shortest fix and a poor one. The first level 5 task to finish would begin a nested search while its sibling is still queued in the outer loop, and the nested search would activate that sibling before the outer loop activates it a second time, which risks paying a reward twice. I keep the false and let ActivateIfListEmpty do the climbing: after each level it checks for an Active target and, if there is none, moves to the next level up.

The climb has to end whatever the subclasses do. CanBeActivatedEarly and Activate are both virtual, and at least one subclass overrides Activate, so I can't assume that a candidate leaves the candidate set once activated. Each round therefore considers only levels strictly above the last one tried, starting from int.MinValue. The level rises every round, the list is finite, and the loop stops as soon as a target is Active or no candidate is left.

For the timing I want the three entry points, LoadPlayersTargets, ProcessAll and ProcessAllActive, to share one notion of a pass. ProcessPass counts its depth in a static field and runs ProcessTarget over what it is given. While the depth is above zero, ActivateIfListEmpty only records that it was asked. When the outermost pass ends, a recorded request is carried out against the settled list. Outside a pass it still acts at once, so a target completed directly gets its successor immediately.

Only moving the search to the end of LoadPlayersTargets would have been smaller, but ProcessAll has a milder form of the same problem. A completion in the middle of its loop can trigger the early pick although a target further down is about to become active by its own ValidateActivate. After the change, targets that are due on their own merits go first, and the early pick fills the gap only if none of them stays active. That is what the name of the method promises.

Passes can nest. Rewards are paid while targets are being finished, and a reward such as experience probably leads to another check of the goals somewhere. A plain flag would be cleared by the inner pass while the outer one is still running, so I use a counter. ActivateIfListEmpty raises the same counter while it climbs, so a request made from inside the climb is merely recorded, and the loop condition looks at the list again anyway. It then clears the recorded request as it leaves.

Exceptions matter because the three entry points catch everything and log a general error. If ProcessTarget throws and the depth stayed raised, early activation would be put off for the rest of the session. The decrement therefore sits in a finally block, and so does the deferred activation: a completion that preceded the failure still gets its successor, as it does today. The exception then reaches the existing catch, and a failing target still ends the pass for those after it.

The pass works on an array. ProcessAll now enumerates the live list, and a subclass is known to call ActivateTarget for another type from its own code, which can add to that list when the type is missing; a foreach over the list would then throw. With ToArray, a newcomer simply waits for the next pass. ProcessAllActive already gets a separate list from FindAll, so for it the array only matches the parameter type. LoadPlayersTargets fills its array in enum order, which keeps the processing order unchanged.

If FindOrCreate gives back null for some type, the array holds a null in that slot and ProcessTarget fails on reaching it, inside the same try as today. The difference is that later types have been created by then, so I correct the comment that says they are not. The remark above the TargetType values also claims that the education targets are created and processed before any task; only the processing half stays true.

One small shift follows from waiting. In ProcessAll, a target picked early in the middle of the loop but standing later in the list is met again as Active in the same pass today. Now it is activated after the loop and gets that treatment on the next pass. I also refresh the alarm counter after a deferred activation, because the count taken when the earlier target finished predates the new pick, and an overriding Activate may not refresh it itself.

A test should build a list with waiting tasks at levels 5, 5 and 10, make both level 5 conditions true, call ActivateIfListEmpty and expect two Done targets and the level 10 one Active. With one level 5 condition false, the level 10 task must stay untouched. A second test should load from an empty list with a completing target placed before a low-level task and expect the low level to win. A third should make one target throw and check that a later direct call still activates at once.

@@ -34,6 +34,16 @@
     protected TargetStatus status;
 
     /// <summary>
+    /// Number of processing passes now running, one inside another; while it is above zero
+    /// ActivateIfListEmpty only records the request.
+    /// </summary>
+    private static int passDepth = 0;
+    /// <summary>
+    /// Set when ActivateIfListEmpty was asked for during a pass; the outermost pass carries it out.
+    /// </summary>
+    private static bool earlyActivationPending = false;
+
+    /// <summary>
     /// Chooses in SetDone whether the reward goes to RUB, Gold or experience, and names the unit in
     /// ProfitText; None pays nothing in SetDone.
     /// </summary>
@@ -102,8 +112,8 @@
     public enum TargetType
     {
         /// <summary>
-        /// LoadPlayersTargets walks these values in ascending numeric order, so on a first load the
-        /// education targets 0 to 6 are created and processed before any task.
+        /// LoadPlayersTargets processes these values in ascending numeric order, so on a first load
+        /// the education targets 0 to 6 are processed before any task.
         /// </summary>
         [EnumDisplayTxt("LBLY0050")]	EduHello = 0,
         [EnumDisplayTxt("LBLY0051")]	EduFirstMachine = 1,
@@ -468,46 +478,74 @@
     }
 
     /// <summary>
-    /// Активация и загрузка целей
-    /// </summary>
-    public static void LoadPlayersTargets()
-    {
-        // The try wraps the whole loop, so one exception skips every remaining type, which is then
-        // neither created nor processed, and only a general error is logged.
+    /// Processes the given targets as one pass. Early activation asked for meanwhile waits until
+    /// the outermost pass is over, so it chooses from the settled list.
+    /// </summary>
+    private static void ProcessPass(PlayersTargetState[] _targets)
+    {
+        passDepth++;
+
         try
         {
-            // On a first load a SetDone inside ProcessTarget can start ActivateIfListEmpty, which
-            // then picks only among targets that earlier iterations have already added.
-            foreach (int targetState in System.Enum.GetValues(typeof(TargetType)))
-            {
-                // FindOrCreate adds the target when its type is missing, so a pass that finishes
-                // leaves a target for each TargetType in playersTargetList.
-                var _playersTargetState = PlayersTargetState.FindOrCreate((PlayersTargetState.TargetType)targetState);
-                PlayersTargetState.ProcessTarget(_playersTargetState);
-            }
-        }
-        catch
-        {
-            Debug.LogError("Ошибка загрузки целей");
-        }
-    }
-
-    /// <summary>
-    /// Все цели
-    /// </summary>
-    public static void ProcessAll()
-    {
-        try
-        {
-            // Unlike LoadPlayersTargets this touches only targets already in the list and creates
-            // none.
-            foreach (var _target in Singleton.Instance.gameDataManager.playersTargetList)
+            foreach (var _target in _targets)
             {
                 ProcessTarget(_target);
             }
         }
+        finally
+        {
+            // Runs after an exception too: the depth must not stay raised, and a target finished
+            // before the failure still gets its successor.
+            passDepth--;
+
+            if (passDepth == 0 && earlyActivationPending)
+            {
+                ActivateIfListEmpty();
+                RefrashTargetsAlarmCircle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Активация и загрузка целей
+    /// </summary>
+    public static void LoadPlayersTargets()
+    {
+        // The try wraps the whole pass, so one exception leaves every remaining type unprocessed,
+        // and only a general error is logged.
+        try
+        {
+            // All targets are created before the first one is processed, so early activation
+            // chooses among every TargetType even on a first load.
+            var _types = System.Enum.GetValues(typeof(TargetType));
+            var _targets = new PlayersTargetState[_types.Length];
+
+            for (var i = 0; i < _types.Length; i++)
+            {
+                _targets[i] = FindOrCreate((TargetType)_types.GetValue(i));
+            }
+
+            ProcessPass(_targets);
+        }
         catch
         {
+            Debug.LogError("Ошибка загрузки целей");
+        }
+    }
+
+    /// <summary>
+    /// Все цели
+    /// </summary>
+    public static void ProcessAll()
+    {
+        try
+        {
+            // Unlike LoadPlayersTargets this touches only targets already in the list and creates
+            // none. The copy lets a target add another one to the list during the pass.
+            ProcessPass(Singleton.Instance.gameDataManager.playersTargetList.ToArray());
+        }
+        catch
+        {
             Debug.LogError("Ошибка проверки целей");
         }
     }
@@ -519,12 +557,9 @@
     {
         try
         {
-            // FindAll builds its result list before the loop, so targets that become Active during
-            // the loop, for example through ActivateIfListEmpty, are not processed in this pass.
-            foreach (var _target in Singleton.Instance.gameDataManager.playersTargetList.FindAll(x => x.Status == PlayersTargetState.TargetStatus.Active))
-            {
-                ProcessTarget(_target);
-            }
+            // FindAll builds its result list before the pass, so targets that become Active during
+            // the pass or at its end are not processed in it.
+            ProcessPass(Singleton.Instance.gameDataManager.playersTargetList.FindAll(x => x.Status == PlayersTargetState.TargetStatus.Active).ToArray());
         }
         catch
         {
@@ -811,34 +846,60 @@
     }
 
     /// <summary>
-    /// Acts only when no target is Active. It first finds the lowest PlayersLvl among targets that
-    /// CanBeActivatedEarly, then activates each of them at that level: with waiting tasks at levels
-    /// 5, 5 and 10, both level-5 tasks are activated, and no level check against the player is made
-    /// here.
+    /// Acts only when no target is Active. It activates every target that CanBeActivatedEarly at
+    /// the lowest PlayersLvl and climbs to the next level while none of them stays Active: with
+    /// waiting tasks at levels 5, 5 and 10, the level-10 task is activated only when both level-5
+    /// tasks are done at once. No level check against the player is made here. During a processing
+    /// pass the call is put off until the pass ends.
     /// </summary>
     public static void ActivateIfListEmpty()
     {
-        if (Singleton.Instance.gameDataManager.playersTargetList.Find(x => x.Status == PlayersTargetState.TargetStatus.Active) == null)
-        {
-            // If no target qualifies, this stays int.MaxValue and the second pass matches only a
-            // target whose PlayersLvl is int.MaxValue.
-            var _minLvl = int.MaxValue;
-
-            foreach (var _target in Singleton.Instance.gameDataManager.playersTargetList.FindAll(x => x.CanBeActivatedEarly()))
+        if (passDepth > 0)
+        {
+            earlyActivationPending = true;
+            return;
+        }
+
+        // The climb counts as a pass, so a request raised by a reward paid here does not start a
+        // second climb; the loop condition looks at the list again anyway.
+        passDepth++;
+
+        try
+        {
+            var _lastLvl = int.MinValue;
+
+            while (!Singleton.Instance.gameDataManager.playersTargetList.Exists(x => x.Status == PlayersTargetState.TargetStatus.Active))
             {
-                if (_target.PlayersLvl() < _minLvl)
+                // Only levels above the last one tried count, so the loop ends even if a target
+                // still qualifies after its activation.
+                var _candidates = Singleton.Instance.gameDataManager.playersTargetList.FindAll(x => x.CanBeActivatedEarly() && x.PlayersLvl() > _lastLvl);
+
+                if (_candidates.Count == 0)
                 {
-                    _minLvl = _target.PlayersLvl();
+                    break;
                 }
+
+                var _minLvl = int.MaxValue;
+
+                foreach (var _target in _candidates)
+                {
+                    _minLvl = System.Math.Min(_minLvl, _target.PlayersLvl());
+                }
+
+                foreach (var _target in _candidates.FindAll(x => x.PlayersLvl() == _minLvl))
+                {
+                    // Passing false keeps a target that is already done on activation from asking
+                    // for another ActivateIfListEmpty through SetDone; this loop climbs by itself.
+                    _target.Activate(false);
+                }
+
+                _lastLvl = _minLvl;
             }
-
-            foreach (var _target in Singleton.Instance.gameDataManager.playersTargetList.FindAll(x => x.PlayersLvl() == _minLvl && x.CanBeActivatedEarly()))
-            {
-                // Passing false keeps a target that is already done on activation from starting
-                // another ActivateIfListEmpty through SetDone while this list is still being
-                // walked.
-                _target.Activate(false);
-            }
+        }
+        finally
+        {
+            passDepth--;
+            earlyActivationPending = false;
         }
     }
 
